Each communicator filter gets its number purely from where it stands in the list. Adding a filter to its natural group, or reordering two of them, silently renumbers every filter after that point, so any number kept outside the code then refers to a different filter, and the compiler says nothing. We want each filter's number to stay fixed wherever it is declared, so that the list can grow inside its groups. Every existing filter must keep its name, caption, default state, category and the number it has today, and the comments must describe the numbering correctly.

CategoryFilters is an enum whose members carry their meaning in three attributes: whether the filter is enabled, its caption and its category. None of the members states a value. The language therefore numbers them by position, starting at COMM_PRIORITY_1 as 0 and ending at RW_OO_GS_DISPATCH_REQUEST as 46. The number of a filter is an accident of how many members happen to stand above it.

That would be harmless if the list were finished and only ever grew at the end, but its shape invites the opposite. Members are grouped by subject: communicator, system, terminarz, EWID, SMS, devices, BSiS, MWD and RW. Somebody who adds a system message type will naturally put it next to SYS_OU_CONNECTION_GAINED, not after the last RW filter. The tidy choice is the one that shifts the numbers.

The weakness is even written down. The comment on BSIS_RETURN_WITHDRAW_REQUEST says that no member has an explicit value, that this one is 19, and that inserting or moving a member above it renumbers it and every later filter. This is a correct warning about a trap, but it sits in the middle of the enum, where someone working in the COMM group has little reason to read it. I would rather remove the trap than keep the warning.

A concrete case shows the damage. Suppose a new communicator filter goes in right after COMM_FRIENDLY_OU_BSIS_VISIBILITY, which is 9. Under the present declarations the newcomer becomes 10 and SYS_DB_ERRORS moves from 10 to 11. Further down, MWD_INCIDENT_FIREMAN_OVERTIME moves from 31 to 32, and 31 now means MWD_INCIDENT_NO_SIS_ON_SITE. The first is marked enabled and the second is not, so a number remembered from before points at a filter with a different default as well as a different caption.

With stated values the same addition is harmless. The new member stands in the COMM group and takes 47, the first number after the highest in use. SYS_DB_ERRORS is still 10, MWD_INCIDENT_FIREMAN_OVERTIME is still 31, and nothing else in the enum has to be touched or even looked at.

Reordering behaves the same way. If COMM_OTHER_SERVICES, now 4, is moved below COMM_LOWER_OU, then today COMM_UPPER_OU drops from 5 to 4, COMM_LOWER_OU drops from 6 to 5, and COMM_OTHER_SERVICES becomes 6. Three filters swap identities for what looks like a cosmetic rearrangement. Once the values are written out, all three keep 5, 6 and 4 whatever their order.

Whether the numbers really leave the process still has to be checked. The program has a communicator configuration with a method that switches a filter active or inactive, so the choice is probably saved somewhere, and it may be saved by number or by name. If it is by name, this work is cheap insurance. If it is by number, it prevents users from finding the wrong filters switched on after an upgrade. I do not need the answer to act, because the values I write are the ones in force now.

For that reason I keep the current numbers exactly. Leaving gaps, for example starting MWD at 100 and RW at 200, would look neater and would give each group room to grow, but it would itself be the renumbering I want to prevent. It would also break any code that relies on the values being a dense run from 0. So the list stays 0 to 46, in today's order, with no holes.

A lighter option is to state a value only on the first member of each group and let the rest count on from there. It does not hold up. Pinning SYS_DB_ERRORS at 10 while the COMM members still count from 0 means an eleventh COMM filter also becomes 10, and two filters silently share a number. Insertions inside a group would also still shift the rest of that group. Either every member states its value or the guarantee is not worth much, so all forty-seven state it.

The same collision remains possible in one form, and the comments should warn of it. A member added later without a value takes the previous member's value plus one, so a bare name placed after COMM_FRIENDLY_OU_BSIS_VISIBILITY would become an alias of SYS_DB_ERRORS. The compiler accepts that in the enum itself. I therefore put the rule in the summary of the type, where anyone opening the enum meets it first: values are explicit and independent of order, a new filter takes the first value after the highest used, and existing ones are never changed or reused. It is in Polish, as the existing summary is.

The comment on BSIS_RETURN_WITHDRAW_REQUEST becomes false the moment values are explicit, so it has to be rewritten. It still says that this filter is 19 and which filters take the numbers before it, but it now states that moving or inserting members does not affect it and that a newcomer needs an unused value. The comment on BSIS_CANCEL_STANDBY_REQUEST calls it 26, puts the last BSIS filter at 27 and the first MWD filter at 28, and all of that stays right. The remark near BSIS_OPERATOR_TRANSFER that the group runs from 18 to 27 also holds, though whoever adds a BSIS filter as 47 will have to amend it.

For existing code nothing changes. Every name stays, so the lookup by COMM_FRIENDLY_OU_NOTICE_EXCHANGE still resolves to 8 and SetFilterActive still receives the same values. The attributes are untouched, so captions, defaults and categories read as before. Declaration order is also as it was, which matters if anything walks the members by reflection to build the settings view.

One consequence only appears with the next new filter. Enum.GetValues returns members sorted by value, so a filter numbered 47 and declared in the COMM group will come last in that sequence rather than among its neighbours. If a screen relies on that order without grouping by category, the new entry would appear at the bottom. I accept this: a misplaced line is visible and easy to correct, while a number that quietly changes its meaning is neither.

The main risk in the work itself is a slip in the numbers, so a test should hold a literal table of names and values and compare every member against it, for example COMM_PRIORITY_1 as 0, BSIS_RETURN_WITHDRAW_REQUEST as 19, MWD_SPECIALIST_DISPATCH as 28 and RW_OO_GS_DISPATCH_REQUEST as 46. A second check should assert that no two names share a value, since that is the mistake a future addition could still make. The table must be written by hand, because one derived from the enum would agree with any error in it.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Filtry komunikatora
+    /// Każdy filtr ma jawnie podaną wartość liczbową, niezależną od kolejności deklaracji.
+    /// Nowy filtr dostaje pierwszą wartość po najwyższej użytej, także gdy stoi w środku grupy.
+    /// Istniejących wartości nie wolno zmieniać ani używać ponownie dla innego filtra.
     /// </summary>
     public enum CategoryFilters
     {
@@ -12,72 +15,73 @@
         //
         // priorytet pilności 1
         [CommunicatorFilterEnabled(false), CommunicatorFilterCaption("Komunikaty komunikatora o priorytecie bardzo pilne", 1), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.COMMUNICATOR)]
-        COMM_PRIORITY_1,
+        COMM_PRIORITY_1 = 0,
         // priorytet pilności 2
         [CommunicatorFilterEnabled(true), CommunicatorFilterCaption("Komunikaty komunikatora o priorytecie średnio pilne", 2), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.COMMUNICATOR)]
-        COMM_PRIORITY_2,
+        COMM_PRIORITY_2 = 1,
         // priorytet pilności 3
         [CommunicatorFilterEnabled(true), CommunicatorFilterCaption("Komunikaty komunikatora o priorytecie mało pilne", 3), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.COMMUNICATOR)]
-        COMM_PRIORITY_3,
+        COMM_PRIORITY_3 = 2,
         // priorytet pilności 4
         [CommunicatorFilterEnabled(true), CommunicatorFilterCaption("Komunikaty komunikatora o priorytecie bez pilności", 4), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.COMMUNICATOR)]
-        COMM_PRIORITY_4,
+        COMM_PRIORITY_4 = 3,
         // komunikaty komunikatora z jednostek innych służb
         [CommunicatorFilterEnabled(true), CommunicatorFilterCaption("Komunikaty komunikatora z jednostek innych służb"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.COMMUNICATOR)]
-        COMM_OTHER_SERVICES,
+        COMM_OTHER_SERVICES = 4,
         // komunikaty komunikatora z jednostki nadrzędnej
         [CommunicatorFilterEnabled(true), CommunicatorFilterCaption("Komunikaty komunikatora z jednostki nadrzędnej"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.COMMUNICATOR)]
-        COMM_UPPER_OU,
+        COMM_UPPER_OU = 5,
         // komunikaty komunikatora z jednostek podległych
         [CommunicatorFilterEnabled(true), CommunicatorFilterCaption("Komunikaty komunikatora z jednostek podległych"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.COMMUNICATOR)]
-        COMM_LOWER_OU,
+        COMM_LOWER_OU = 6,
         // komunikaty z jednostek zaprzyjaźnionych (przekazywanie zdarzeń)
         [CommunicatorFilterEnabled(true), CommunicatorFilterCaption("Komunikaty z jednostek zaprzyjaźnionych (przekazywanie zdarzeń)"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.COMMUNICATOR)]
-        COMM_FRIENDLY_OU_INCIDENT_EXCHANGE,
+        COMM_FRIENDLY_OU_INCIDENT_EXCHANGE = 7,
         // komunikaty z jednostek zaprzyjaźnionych (przekazywanie zgłoszeń)
         [CommunicatorFilterEnabled(true), CommunicatorFilterCaption("Komunikaty z jednostek zaprzyjaźnionych (przekazywanie zgłoszeń)"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.COMMUNICATOR)]
-        COMM_FRIENDLY_OU_NOTICE_EXCHANGE,
+        COMM_FRIENDLY_OU_NOTICE_EXCHANGE = 8,
         // komunikaty z jednostek zaprzyjaźnionych (widoczność BSiS)
         [CommunicatorFilterEnabled(true), CommunicatorFilterCaption("Komunikaty z jednostek zaprzyjaźnionych (widoczność BSiS)"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.COMMUNICATOR)]
-        COMM_FRIENDLY_OU_BSIS_VISIBILITY,
+        COMM_FRIENDLY_OU_BSIS_VISIBILITY = 9,
         // komunikaty o bledach baz danych
         [CommunicatorFilterEnabled(true), CommunicatorFilterCaption("Komunikaty o błędach baz danych"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.SYSTEM)]
-        SYS_DB_ERRORS,
+        SYS_DB_ERRORS = 10,
         // komunikaty o utracie połączenia z jednostką
         [CommunicatorFilterEnabled(true), CommunicatorFilterCaption("Komunikaty o utracie połączenia z jednostką"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.SYSTEM)]
-        SYS_OU_CONNECTION_LOST,
+        SYS_OU_CONNECTION_LOST = 11,
         // komunikaty o uzyskaniu połączenia z jednostką
         [CommunicatorFilterEnabled(true), CommunicatorFilterCaption("Komunikaty o uzyskaniu połączenia z jednostką"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.SYSTEM)]
-        SYS_OU_CONNECTION_GAINED,
+        SYS_OU_CONNECTION_GAINED = 12,
         // przypomnienia terminarza
         [CommunicatorFilterEnabled(true), CommunicatorFilterCaption("Przypomnienia terminarza"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.TERM)]
-        TERM_REMINDERS,
+        TERM_REMINDERS = 13,
         // wiadomości o zdarzeniach planowanych
         [CommunicatorFilterEnabled(true), CommunicatorFilterCaption("Przypomnienia o zdarzeniach planowanych"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.TERM)]
-        TERM_PLANNED_INCIDENTS,
+        TERM_PLANNED_INCIDENTS = 14,
         // żądania zmiany treści meldunku
         [CommunicatorFilterEnabled(false), CommunicatorFilterCaption("Żądania zmiany treści meldunku"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.EWID)]
-        EWID_CHANGE_REQUESTS,
+        EWID_CHANGE_REQUESTS = 15,
         // wiadomości które przyszły na SMS
         [CommunicatorFilterEnabled(true), CommunicatorFilterCaption("Wyświetlaj otrzymane wiadomości SMS"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.SMS)]
-        SMS_RECEIVED,
+        SMS_RECEIVED = 16,
         // wiadomości na temat działania urządzeń 
         [CommunicatorFilterEnabled(true), CommunicatorFilterCaption("Wyświetlaj otrzymane wiadomości od urządzeń"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.DEVICES)]
-        DEVICE_RECEIVED,
+        DEVICE_RECEIVED = 17,
 
 #region BSiS Message Category
 
         // wiadomości BSiS
         [CommunicatorFilterEnabled(false), CommunicatorFilterCaption("Żądania wycofania sił i środków"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.BSIS)]
-        BSIS_WITHDRAW_REQUEST,
-        /// <summary>
-        /// No member of this enum has an explicit value, so each one takes its position. This one
-        /// is 19: the eighteen communicator, system, terminarz, EWID, SMS and device filters come
-        /// first, then BSIS_WITHDRAW_REQUEST. Inserting or moving a member above it renumbers it
-        /// and every later filter.
+        BSIS_WITHDRAW_REQUEST = 18,
+        /// <summary>
+        /// Every member of this enum has an explicit value. This one is 19: the eighteen
+        /// communicator, system, terminarz, EWID, SMS and device filters hold 0 to 17, and
+        /// BSIS_WITHDRAW_REQUEST holds 18. Inserting or moving a member above it does not renumber
+        /// it or any later filter. A new member must be given an unused value, because without one
+        /// it takes the previous member's value plus one and can collide with an existing filter.
         /// </summary>
         [CommunicatorFilterEnabled(false), CommunicatorFilterCaption("Żądania przywrócenia z wycofania sił i środków"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.BSIS)]
-        BSIS_RETURN_WITHDRAW_REQUEST,
+        BSIS_RETURN_WITHDRAW_REQUEST = 19,
         /// <summary>
         /// This is the first of five transfer filters: temporary, permanent, formal owner, operator
         /// and detailed-data owner. Like every member in this region it is marked
@@ -85,47 +89,47 @@
         /// DEVICES filters above use true.
         /// </summary>
         [CommunicatorFilterEnabled(false), CommunicatorFilterCaption("Przekazania tymczasowe sił i środków"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.BSIS)]
-        BSIS_TEMPORARY_TRANSFER,
+        BSIS_TEMPORARY_TRANSFER = 20,
         /// <summary>
         /// The caption uses the one-argument form. COMM_PRIORITY_1 to COMM_PRIORITY_4 pass a second
         /// number, 1 to 4, and no BSIS filter does.
         /// </summary>
         [CommunicatorFilterEnabled(false), CommunicatorFilterCaption("Przekazania na stałe sił i środków"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.BSIS)]
-        BSIS_PERMANENT_TRANSFER,
+        BSIS_PERMANENT_TRANSFER = 21,
         /// <summary>
         /// A filter's group comes from CommunicatorFilterCategory, not from its name. This member
         /// and the rest of the region are under MessageParentTypeEnum.BSIS.
         /// COMM_FRIENDLY_OU_BSIS_VISIBILITY is about BSiS but is filed under COMMUNICATOR.
         /// </summary>
         [CommunicatorFilterEnabled(false), CommunicatorFilterCaption("Przekazania informacji o formalnym właścicielu sił i środków"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.BSIS)]
-        BSIS_OWNER_TRANSFER,
+        BSIS_OWNER_TRANSFER = 22,
         /// <summary>
         /// This is 23. The BSIS group runs contiguously from 18 to 27. The MWD and RW groups
         /// follow directly and are told apart only by their category attribute.
         /// </summary>
         [CommunicatorFilterEnabled(false), CommunicatorFilterCaption("Przekazania operatora sił i środków"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.BSIS)]
-        BSIS_OPERATOR_TRANSFER,
+        BSIS_OPERATOR_TRANSFER = 23,
         /// <summary>
         /// This is kept apart from BSIS_OWNER_TRANSFER. Its caption names the owner of detailed
         /// data, while that one names the formal owner.
         /// </summary>
         [CommunicatorFilterEnabled(false), CommunicatorFilterCaption("Przekazania właściciela danych szczegółowych sił i środków"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.BSIS)]
-        BSIS_USER_TRANSFER,
+        BSIS_USER_TRANSFER = 24,
         /// <summary>
         /// This is paired with BSIS_CANCEL_STANDBY_REQUEST below, the same way
         /// BSIS_WITHDRAW_REQUEST pairs with BSIS_RETURN_WITHDRAW_REQUEST.
         /// </summary>
         [CommunicatorFilterEnabled(false), CommunicatorFilterCaption("Żądania postawienia sił i środków w stan gotowości bojowej"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.BSIS)]
-        BSIS_STANDBY_REQUEST,
+        BSIS_STANDBY_REQUEST = 25,
         /// <summary>
         /// This is 26. BSIS_OU_CHANGE_REQUEST closes the BSIS group at 27, and
         /// MWD_SPECIALIST_DISPATCH starts the MWD group at 28.
         /// </summary>
         [CommunicatorFilterEnabled(false), CommunicatorFilterCaption("Żądania anulowania gotowości bojowej sił i środków"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.BSIS)]
-        BSIS_CANCEL_STANDBY_REQUEST,
+        BSIS_CANCEL_STANDBY_REQUEST = 26,
         // żądania modyfikacji jednostki w katalogu jednostek
         [CommunicatorFilterEnabled(false), CommunicatorFilterCaption("Żądania modyfikacji jednostki w katalogu jednostek"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.BSIS)]
-        BSIS_OU_CHANGE_REQUEST,
+        BSIS_OU_CHANGE_REQUEST = 27,
 
 #endregion
 
@@ -134,64 +138,64 @@
         //
         // informacja o dysponowaniu specjalisty do zdarzenia
         [CommunicatorFilterEnabled(false), CommunicatorFilterCaption("Informacja o dysponowaniu specjalisty do zdarzenia"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.MWD)]
-        MWD_SPECIALIST_DISPATCH,
+        MWD_SPECIALIST_DISPATCH = 28,
         // informacja o braku lokalizacji zdarzenia po upływie czasu progowego od rozpoczęcia
         [CommunicatorFilterEnabled(false), CommunicatorFilterCaption("Informacja o braku lokalizacji zdarzenia po upływie czasu progowego od rozpoczęcia"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.MWD)]
-        MWD_INCIDENT_NO_LOCATION,
+        MWD_INCIDENT_NO_LOCATION = 29,
         // informacja o braku SiS na miejscu zdarzenia po upływie czasu progowego
         [CommunicatorFilterEnabled(false), CommunicatorFilterCaption("Informacja o braku SiS na miejscu zdarzenia po upływie czasu progowego"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.MWD)]
-        MWD_INCIDENT_NO_SIS_ON_SITE,
+        MWD_INCIDENT_NO_SIS_ON_SITE = 30,
         // informacja o przekroczonym czasie udziału strażaka w zdarzeniu
         [CommunicatorFilterEnabled(true), CommunicatorFilterCaption("Informacja o przekroczonym czasie udziału strażaka w zdarzeniu"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.MWD)]
-        MWD_INCIDENT_FIREMAN_OVERTIME,
+        MWD_INCIDENT_FIREMAN_OVERTIME = 31,
         // informacja o przekroczeniu progowej odległości pomiędzy zgłaszającym a miejscem zdarzenia
         [CommunicatorFilterEnabled(false), CommunicatorFilterCaption("Informacja o przekroczeniu progowej odległości pomiędzy zgłaszającym a miejscem zdarzenia"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.MWD)]
-        MWD_INCIDENT_NOTIFIER_DISTANCE,
+        MWD_INCIDENT_NOTIFIER_DISTANCE = 32,
         // informacja o zbliżąjącym się 7-mio dniowym terminie akceptacji meldunków
         [CommunicatorFilterEnabled(false), CommunicatorFilterCaption("Informacja o zbliżąjącym się 7-mio dniowym terminie akceptacji meldunków"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.MWD)]
-        MWD_EWID_7_DAY_PEROID,
+        MWD_EWID_7_DAY_PEROID = 33,
         // informacja o zbliżającym się terminie do ktorego SiS postawione były w gotowość bojową
         [CommunicatorFilterEnabled(false), CommunicatorFilterCaption("Informacja o zbliżającym się terminie do ktorego SiS postawione były w gotowość bojową"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.MWD)]
-        MWD_SIS_STANDBY_PEROID,
+        MWD_SIS_STANDBY_PEROID = 34,
         // informacja o ilości strażaków nie biorących udziału w zdarzeniu poniżej progu
         [CommunicatorFilterEnabled(true), CommunicatorFilterCaption("Informacja o ilości strażaków nie biorących udziału w zdarzeniu poniżej progu"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.MWD)]
-        MWD_INCIDENT_FIREMAN_DEFICIENCY,
+        MWD_INCIDENT_FIREMAN_DEFICIENCY = 35,
         // informacje o dodaniu/usunięciu SiS do OO/GS
         [CommunicatorFilterEnabled(false), CommunicatorFilterCaption("Informacje o dodaniu/usunięciu SiS do OO/GS"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.MWD)]
-        MWD_RESERVE_ADDED_REMOVED,
+        MWD_RESERVE_ADDED_REMOVED = 36,
         // informacja o wycofaniu/powrocie z wycofania SiS należących do OO/GS
         [CommunicatorFilterEnabled(false), CommunicatorFilterCaption("Informacja o wycofaniu/powrocie z wycofania SiS należących do OO/GS"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.MWD)]
-        MWD_RESERVE_WITHDRAW,
+        MWD_RESERVE_WITHDRAW = 37,
         // informacja o edycji SiS należących do OO/GS (edycja danych, zmiana sprzętu podpiętego)
         [CommunicatorFilterEnabled(false), CommunicatorFilterCaption("Informacja o edycji SiS należących do OO/GS (edycja danych, zmiana sprzętu podpiętego)"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.MWD)]
-        MWD_RESERVE_EDITED,
+        MWD_RESERVE_EDITED = 38,
         // wiadomości zdarzenia szczególnego
         [CommunicatorFilterEnabled(false), CommunicatorFilterCaption("Komunikaty zdarzenia szczególnego"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.MWD)]
-        MWD_SPECIAL_INCIDENT,
+        MWD_SPECIAL_INCIDENT = 39,
         // przekroczenie wartości progowej ilości dyspozycji w zdarzeniu
         [CommunicatorFilterEnabled(true), CommunicatorFilterCaption("Przekroczenie wartości progowej ilości dyspozycji w zdarzeniu"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.MWD)]
-        MWD_INCIDENT_TOO_MANY_DISPATCHES,
+        MWD_INCIDENT_TOO_MANY_DISPATCHES = 40,
         // monitorowanie podrodzajów zdarzenia
         [CommunicatorFilterEnabled(false), CommunicatorFilterCaption("Monitorowanie podrodzajów zdarzenia"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.MWD)]
-        MWD_INCIDENT_SUBTYPE_MONITORING,
+        MWD_INCIDENT_SUBTYPE_MONITORING = 41,
         // monitorowanie flag zdarzenia
         [CommunicatorFilterEnabled(false), CommunicatorFilterCaption("Monitorowanie flag zdarzenia"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.MWD)]
-        MWD_INCIDENT_FLAG_MONITORING,
+        MWD_INCIDENT_FLAG_MONITORING = 42,
 
         //
         // filtr zdarzen monitoringu rzutu
         //
         // informacja o przekazaniu zdarzenia
         [CommunicatorFilterEnabled(false), CommunicatorFilterCaption("Informacja o przekazaniu zdarzenia"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.RW)]
-        RW_INCIDENT_TRANSFER,
+        RW_INCIDENT_TRANSFER = 43,
         // informacja o żądaniu dyspozycji konkretnych SiS
         [CommunicatorFilterEnabled(false), CommunicatorFilterCaption("Informacja o żądaniu dyspozycji konkretnych SiS"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.RW)]
-        RW_SIS_DISPATCH_REQUEST,
+        RW_SIS_DISPATCH_REQUEST = 44,
         // informacja o żądaniu dyspozycji według katalogu SiS
         [CommunicatorFilterEnabled(false), CommunicatorFilterCaption("Informacja o żądaniu dyspozycji według katalogu SiS"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.RW)]
-        RW_CAT_SIS_DISPATCH_REQUEST,
+        RW_CAT_SIS_DISPATCH_REQUEST = 45,
         // informacja o żądaniu dyspozycji OO/GS
         [CommunicatorFilterEnabled(false), CommunicatorFilterCaption("Informacja o żądaniu dyspozycji OO/GS"), CommunicatorFilterCategory(MsgBaseMessage.MessageParentTypeEnum.RW)]
-        RW_OO_GS_DISPATCH_REQUEST
+        RW_OO_GS_DISPATCH_REQUEST = 46
     }
 }
